FDSTATUS documents open in the same tab whatever mode they are in. The object manager reports no modes at all, so a tab class written for one mode can be added to the assembly and still never be offered or opened.

A public document control in this assembly named FDSTATUSObjectControlTab_ plus the mode, which can be constructed with the manager, should be picked up on its own: its mode appears in ModeList, and asking for that mode opens that tab. Every other mode, including null and empty, must keep opening the common FDSTATUSObjectControlTab.

The manager already has the outline of per-mode documents, but nothing fills it in. ModeList creates a StringCollection and returns it without adding anything, so a caller that asks which modes exist always gets zero entries. GetDocumentControl then tests the requested Mode against that empty list, the test fails for every value, and the else branch returns a new FDSTATUSObjectControlTab.

The other branch would not help even if the list had entries. For a listed mode the switch only copies Mode into the local res, nothing reads res, and control falls through to return null. So adding names to ModeList on its own would make things worse: a mode that opens the common tab today would start to yield no control. The list and the creation step have to change together.

The file header says that field controls are found by building a type name and creating that type by reflection from this assembly. I follow the same idea for document tabs. A class whose name is FDSTATUSObjectControlTab_ followed by the mode is the tab for that mode. The alternative suggested by the existing switch is a case per mode plus a matching Add call in ModeList, but that is two places to keep in step for each new tab, and forgetting one of them gives exactly the null result described above.

I want one rule to decide what counts as a mode tab, and both members to use it. GetControlMode takes a type and returns its mode, or null when the type is not a mode tab. ModeList collects the answers, and GetDocumentControl looks for the type whose answer equals Mode. Because both go through the same method, a mode that is listed is also a mode that can be found. The prefix sits in one constant, ModeControlPrefix, since it is needed both for the test and for cutting out the rest of the name.

The name alone is not enough. A helper class could happen to share the prefix, or a base class for several mode tabs could be abstract. GetControlMode therefore also requires that the type is not abstract, that it implements IDocumentControl, and that it has a public constructor accepting this manager. The common tab is created with this as its argument, so asking the same of a mode tab is natural. GetConstructor accepts a parameter of a base or interface type as well, so a constructor declared with IGUIObjectManager qualifies. The cost is that a tab with the wrong constructor is quietly left out and its mode opens the common tab. I prefer that to listing a mode that throws when somebody picks it.

Take the mode "ARCHIVE" with no class written for it. At present ModeList has no entries, Contains gives false, and the result is a FDSTATUSObjectControlTab. Under the new lines the loop looks at every type, none yields "ARCHIVE", and the final return gives the same FDSTATUSObjectControlTab. ModeList is still empty. An assembly without mode tabs therefore behaves as it does now, apart from the scan.

Now suppose a suitable FDSTATUSObjectControlTab_ARCHIVE exists. At present the list still has no entries and "ARCHIVE" still opens the common tab, so the class is never used. Under the new lines GetControlMode cuts the prefix off and returns "ARCHIVE", ModeList holds that one entry, and GetDocumentControl creates the class through Activator.CreateInstance with the manager as its argument. Asking for "archive" opens the common tab, because the comparison is ordinal. That agrees with StringCollection.Contains, which is case-sensitive too.

Null needs care. GetControlMode returns null for every ordinary type, so comparing its result with a null Mode would match the first unrelated class in the assembly and try to construct it. The loop therefore runs only when Mode is neither null nor empty, and both of those values go straight to the common tab as they do now. In the same spirit, a class named with the bare prefix and nothing after it is not treated as a tab for an empty mode; the length test rejects it.

Two classes in different namespaces can carry the same simple name. ModeList then lists the mode once, because it checks Contains before adding, and GetDocumentControl takes the first match in the order GetTypes returns. I do not try to report the clash, since it is a naming mistake that the author of the tab can put right. ModeList also keeps returning a fresh collection on each read, so a caller that alters its copy affects nobody else.

The comments have to move with the behaviour. The header speaks of one tab for any mode, the ModeList summary says no mode is ever listed, and the GetDocumentControl summary explains the else branch and the null return. All three would be false. Whoever displays ModeList will probably start to show entries once a mode tab exists, which is the point of the work, but it is worth checking that such a screen copes with a list that is no longer empty.

Tests should pin down both states. Without a mode tab, ModeList is empty and null, an empty string and an arbitrary mode each give a FDSTATUSObjectControlTab. With a small tab class compiled into the assembly, its mode is listed exactly once and opens that class, while a differently cased name opens the common tab. An abstract class and one lacking the expected constructor, both carrying the prefix, should stay out of the list. A check that every entry of ModeList yields a non-null control would guard the link between the two members.

@@ -1,7 +1,7 @@
 /*
- * Creates the controls for FDSTATUS documents: a tab document control for any mode, and field
- * controls found by building a row-control type name and creating that type by reflection from
- * this assembly.
+ * Creates the controls for FDSTATUS documents: a tab document control, which may be written for
+ * one mode, and field controls found by building a row-control type name. Mode tabs and row
+ * controls are both created by reflection from this assembly.
  */
 using System.Collections.Specialized;
 
@@ -15,7 +15,13 @@
     public class GUIObjectManager : IGUIObjectManager
     {
         /// <summary>
-        /// Returns a new, empty collection on each read, so no mode is ever listed.
+        /// Start of the class name of a tab written for one mode; the rest of the name is the mode.
+        /// </summary>
+        private const string ModeControlPrefix = "FDSTATUSObjectControlTab_";
+
+        /// <summary>
+        /// Returns a new collection on each read with the modes that have their own tab in this
+        /// assembly, each listed once. It is empty when there is no such tab.
         /// </summary>
         public StringCollection ModeList
         {
@@ -23,30 +29,37 @@
             {
                 StringCollection c = new System.Collections.Specialized.StringCollection();
 
+                foreach (System.Type asmType in this.GetType().Assembly.GetTypes())
+                {
+                    string mode = GetControlMode(asmType);
+                    if (mode != null && !c.Contains(mode))
+                    {
+                        c.Add(mode);
+                    }
+                }
+
                 return c;
             }
         }
 
         /// <summary>
-        /// Because ModeList is empty, every Mode, null included, takes the else branch and gets a
-        /// new FDSTATUSObjectControlTab; a listed mode would reach return null.
+        /// Creates the tab written for Mode when this assembly has one. Any other Mode, null and
+        /// empty included, gets a new FDSTATUSObjectControlTab. The match is case-sensitive.
         /// </summary>
         public IDocumentControl GetDocumentControl(string Mode)
         {
-            if (this.ModeList.Contains(Mode))
+            // GetControlMode gives null for ordinary types, so a null Mode must not be compared
+            if (!string.IsNullOrEmpty(Mode))
             {
-                string res = string.Empty;
-                switch (Mode)
+                foreach (System.Type asmType in this.GetType().Assembly.GetTypes())
                 {
-                    default:
-                        {
-                            res = Mode;
-                        } break;
+                    if (GetControlMode(asmType) == Mode)
+                    {
+                        return (IDocumentControl)System.Activator.CreateInstance(asmType, this);
+                    }
                 }
             }
-            else
-                return new FDSTATUSObjectControlTab(this);
-            return null;
+            return new FDSTATUSObjectControlTab(this);
         }
 
         public IDocumentControl GetDefaultDocumentControl()
@@ -99,6 +112,28 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the mode that the type is the tab for, or null when it is not a tab for one
+        /// mode. The type must be a document control that can be created with this manager, so
+        /// every mode that is listed can also be opened.
+        /// </summary>
+        private string GetControlMode(System.Type type)
+        {
+            if (!type.Name.StartsWith(ModeControlPrefix, System.StringComparison.Ordinal)
+                || type.Name.Length == ModeControlPrefix.Length)
+            {
+                return null;
+            }
+
+            if (type.IsAbstract || !typeof(IDocumentControl).IsAssignableFrom(type)
+                || type.GetConstructor(new System.Type[] { this.GetType() }) == null)
+            {
+                return null;
+            }
+
+            return type.Name.Substring(ModeControlPrefix.Length);
 
         }
 
